The hostage event resolves its endings in the wrong order and leaves loose ends. If the criminal is killed or disarmed while the player is already within 5 units, he still shoots the hostage. After a rescue the hostage stays frozen in the held-hostage animation and keeps collision off against the criminal. If the hostage dies first, the scene carries on as if nothing happened: the corpse stays pinned in front of the criminal until the player walks up. Each ending should react to what actually happened, and the hostage should be properly let go.

While the status is 1, the tick handler turns the criminal toward the player and pins the hostage in front of him. Only then does it decide whether the scene is over. The distance test comes first and the test for an unarmed or dead criminal is only its else branch. So whenever the player is within 5 units, the criminal's own state is never looked at. A criminal who has just been killed in melee range, or who has dropped his weapon, still reaches the ShootAtCoord call, gets a fight task and takes the hostage down with him. The hostage's health is already forced to 1 in that branch, so he dies.

Take a player 4 units away who kills the criminal. The distance check of 4 against 5 passes, and the dead criminal "executes" the hostage. Now take a player 10 units away. The else branch runs: the criminal gets a flee task and the hostage says thanks. But the hostage was started on the looping "hostage_loop_mrk" animation with a duration of -1, and nothing ever clears it. He stays in that pose after Cleanup marks him as no longer needed. Collision between the two peds was switched off in Start and is restored only in the shooting branch, so after a rescue it stays off.

The hostage dying is not handled at all. If a stray shot kills him, the tick keeps resetting the corpse's position and heading in front of the criminal every frame. Only when the player closes to 5 units does the criminal "shoot" a body that is already dead and turn to fight. Until then the event flag stays raised and no other random event can start.

My fix is to check for the endings before any pinning or facing is done. The first check is for a criminal who is dead or unarmed. In that case the hostage gets collision back against the criminal and his tasks are cleared, which ends the looping animation. A flee task goes to the criminal only if he is still alive. The thanks line is played only if the hostage is still alive. Then Cleanup runs and the case breaks. The second check is for a dead hostage. The criminal gets collision back, his tasks are cleared and he fights the player, which matches what the shooting branch already does for an armed criminal with no hostage left. Only if neither holds does the tick face, pin and test distance as before. The old else-if is dropped, because its case is now handled first.

I thought about only swapping the order of the two existing branches. That alone leaves the hostage stuck in his animation and with collision off, and it still ignores a dead hostage, so it fixes only a third of the problem. I also considered pulling the release into a small helper. It would be used from a single branch only, so two inline calls read more plainly and follow how the shooting branch already restores collision inline.

Some edge cases. If the criminal is unarmed and the player is within 5 units, the old code called ShootAtCoord with no weapon; now the rescue path wins. If both peds are dead at once, the first check wins, so there is no flee task and no speech, and only the release and Cleanup run. Cleanup's own guard against a status of 0 still keeps a second call harmless. The Start path does not change apart from a comment. That comment says only the shooting branch restores collision, which is no longer true, so it needs mending. The header comment describes the old order of outcomes and needs rewriting as well.

A test should pin down four cases. A criminal killed at 4 units leaves the hostage alive and released. A criminal disarmed at 10 units leaves the hostage out of his animation, with collision restored, saying thanks. A hostage killed at 10 units makes the criminal fight at once and clears the in-progress flag. With neither ped dead and the player at 6 units, the hostage is still pinned 0.35 units along the criminal's forward vector.

The public Start method, its static signature and the flag it raises are untouched, so the controller's call keeps working exactly as before.

@@ -2,9 +2,11 @@
  * Runs a hostage scene as a two-state machine kept in static fields. Start spawns an armed
  * criminal with a hostage in front of him, sets the status to 1 and raises the shared in-progress
  * flag. While the status is 1, OnTick re-pins the hostage in front of the criminal every tick. If
- * the player comes within 5 units, the criminal shoots the hostage and turns to fight; if he is
- * unarmed or dead, he flees and the hostage thanks the player. Both outcomes call Cleanup, which
- * sets the status back to 0 and clears the flag.
+ * the player comes within 5 units, the criminal shoots the hostage and turns to fight. Before any
+ * of that, the tick checks whether the scene is already over: if the criminal is unarmed or dead,
+ * the hostage is let go and thanks the player while a living criminal flees; if the hostage has
+ * died, the criminal drops him and turns to fight. Every outcome calls Cleanup, which sets the
+ * status back to 0 and clears the flag.
  */
 using GTA;
 using GTA.Math;
@@ -35,6 +37,27 @@
                     break;
                 case 1:
 
+                    // The end conditions are checked before the hostage is pinned again, so a dead
+                    // or disarmed criminal never drags the hostage along or fires at him.
+                    if (criminal.IsDead || criminal.Weapons.Current.Hash == WeaponHash.Unarmed)
+                    {
+                        hostage.SetNoCollision(criminal, false);
+                        hostage.Task.ClearAll();
+                        if (!criminal.IsDead) criminal.Task.ReactAndFlee(Game.Player.Character);
+                        if (!hostage.IsDead) Utils.PlayAmbientSpeech(hostage, "GENERIC_THANKS", true);
+                        Cleanup();
+                        break;
+                    }
+
+                    if (hostage.IsDead)
+                    {
+                        hostage.SetNoCollision(criminal, false);
+                        criminal.Task.ClearAll();
+                        criminal.Task.FightAgainst(Game.Player.Character);
+                        Cleanup();
+                        break;
+                    }
+
                     Utils.FacePosition(criminal, Game.Player.Character.Position);
 
                     // Placed 0.35 units along the criminal's forward vector and 1 unit below his
@@ -51,12 +74,6 @@
                         Utils.ShootAtCoord(criminal, hostage.GetBoneCoord(Bone.SKEL_Head));
                         criminal.Task.ClearAll();
                         criminal.Task.FightAgainst(Game.Player.Character);
-                        Cleanup();
-                    }
-                    else if (criminal.Weapons.Current.Hash == WeaponHash.Unarmed || criminal.IsDead)
-                    {
-                        criminal.Task.ReactAndFlee(Game.Player.Character);
-                        Utils.PlayAmbientSpeech(hostage, "GENERIC_THANKS", true);
                         Cleanup();
                     }
                     break;
@@ -79,7 +96,7 @@
 
             hostage = World.CreatePed(unchecked((PedHash)(-1697435671)), criminal.Position + criminal.ForwardVector * 0.35f);
             // Collision between the two peds is turned off so the hostage can overlap the criminal
-            // while pinned; the shooting branch turns it back on.
+            // while pinned; every ending branch in OnTick turns it back on.
             hostage.SetNoCollision(criminal, true);
             hostage.AddBlip();
             hostage.CurrentBlip.Scale = 0.7f;
